The calendar's month tag passes the content, week-number and empty templates to the browser without checking them. A template with a stray or unclosed '#' delimiter, such as one that opens an expression with "#=" and never closes it, is accepted on the server. It only fails later, when the widget compiles the template in the page, and that error does not say which attribute caused it. Malformed month templates should be rejected while the page renders, with a message that names the offending attribute and position and explains how to write a literal '#'.

The month settings tag helper holds three template strings: `Content`, `WeekNumber` and `Empty`. `SerializeSettings` copies each one that passes `HasValue` into a dictionary under the option name the client widget reads. `ProcessAsync` only defers to the base class. Nothing looks at what the strings contain. The calendar tag helper later calls `Month.Serialize()` and ships whatever it gets.

These strings are client-side templates. Inside them, '#' marks the start and end of expression and code blocks, and a backslash before '#' makes it literal text. A template with an odd number of unescaped '#' characters has a block that never closes. The widget's template compiler then produces broken script, so the failure shows up in the browser console with no link back to the Razor attribute that caused it. The page author has to work out which of the three templates is at fault and where. The server has every string in hand before it renders anything, so it is the right place to catch this.

I want a check that is specific to this tag's job and that fails loudly and early. The natural hook is `ProcessAsync`, which already exists and currently only awaits the base. I will validate before awaiting the base. The base probably calls `AddSelfToParent`, so a malformed month tag never gets attached to the calendar at all. I also considered putting the check inside `SerializeSettings`. That would tie validation to serialization timing, which happens while the parent calendar renders, and the error would surface there rather than at the month tag itself. It would also turn a function that is currently a plain property-to-dictionary copy into one that can throw. Keeping `SerializeSettings` and `Serialize` unchanged means the calendar's `var month = Month.Serialize();` behaves exactly as today for every template that passes the check.

The check walks the string once. When it sees a backslash directly followed by '#', it skips both characters, because that pair is literal text. Every other '#' toggles between "outside a block" and "inside a block", and the code remembers the position where the current block opened. If the walk ends inside a block, the remembered position is returned. Otherwise the result is -1. This mirrors how the template compiler treats delimiters without trying to parse the JavaScript inside a block. A small static helper keeps the scan apart from the reporting.

Reporting goes through a per-template method that takes the attribute name as the author wrote it and the value. Razor maps `Content` to "content", `WeekNumber` to "week-number" and `Empty` to "empty", so those are the names the message uses. The method skips a template with the same `?.HasValue() == true` test that `SerializeSettings` uses, written as `!= true`. A template that would be left out of the output is therefore never validated either: a null template stays silent, as it does today. When the scan finds an unclosed block, the method throws `InvalidOperationException`. The message names the attribute and the zero-based position and tells the author to close the expression or escape a literal '#' as '\#'. That exception type needs `using System;`, which the file does not import yet.

A single entry point, `ValidateTemplates`, calls the per-template check for the three properties in declaration order, so the first bad template in that order is reported. I make it internal, like `SerializeSettings`, so a test in the same assembly can call it directly without building a full tag helper context.

Here is a concrete example. With `Content` set to "#= data.value # days", the '#' at position 0 opens a block and the '#' at position 14 closes it. The scan returns -1 and nothing is thrown. Serialization yields { "content": "#= data.value # days" }, the same as today.

With `Content` set to "#= data.value", the '#' at position 0 opens a block that never closes, and the scan returns 0. Today this template is serialized unchanged and breaks in the browser. With the new code, `ProcessAsync` throws before the base runs, and the message reads: the 'content' template of the calendar month settings has an unclosed '#' delimiter at position 0.

Escapes need care. A week-number template whose string value is `Week \# #= weekNumber #` has a backslash-hash pair at positions 5 and 6, which the scan skips. The remaining two '#' characters open and close one block, so the template passes. A lone backslash not followed by '#' is treated as an ordinary character, and a trailing backslash at the end of the string is handled because the check that `i + 1` is within the length comes first. A template made only of literal text with no '#' passes trivially. A template like "# if (x) { # a # } #" has four unescaped delimiters and passes. The check does not judge whether the code inside a block is valid JavaScript, only whether the blocks close. That is deliberate, because anything more would mean reimplementing the client compiler.

Callers will notice one difference, and the task asks for it. A month tag whose template has an unclosed delimiter now raises an exception during tag processing, where before it rendered and failed client-side. Balanced templates, empty templates and absent templates behave exactly as before. The dictionary keys, their order of insertion and the rule that unset templates are omitted all stay as they are in `SerializeSettings`, which I leave alone.

The documentation needs to follow. The class summary should say that month templates are checked for unclosed delimiters when the tag is processed. Each of the three template properties gets a remarks note saying that unescaped '#' delimiters must be closed and that a literal '#' is written as '\#', so authors see the rule in IntelliSense. The comment on `AddSelfToParent` about silently dropped settings stays accurate, because validation does not change how the instance attaches itself. `ProcessAsync` gets a summary explaining why it validates first.

Tests should pin down several cases: a balanced template passes; an unclosed block reports the opening position; an escaped '#' is not counted as a delimiter; a trailing backslash does not throw an index error; and a null `Content` with a broken `Empty` reports "empty" rather than stopping early. They should also check that `Serialize` still returns the same dictionary for valid input.

@@ -1,5 +1,6 @@
 namespace Kendo.Mvc.TagHelpers
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
@@ -8,7 +9,9 @@
     using Microsoft.AspNetCore.Razor.TagHelpers;
 
     /// <summary>
-    /// Defines the calendar month settings tag helper.
+    /// Defines the calendar month settings tag helper. The month cell templates are checked for
+    /// unclosed '#' delimiters when the tag is processed, so a malformed template fails on the
+    /// server instead of in the browser.
     /// </summary>
     [HtmlTargetElement("month", ParentTag = "kendo-calendar", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
@@ -21,8 +24,14 @@
         {
         }
 
+        /// <summary>
+        /// Validates the month cell templates before the base processing runs, so a malformed
+        /// template is reported while the page renders and names the attribute it came from.
+        /// </summary>
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
+            ValidateTemplates();
+
             await base.ProcessAsync(context, output);
         }
 
@@ -54,6 +63,9 @@
         /// <value>
         /// The month cell content template.
         /// </value>
+        /// <remarks>
+        /// Every unescaped '#' delimiter must be closed; write a literal '#' as '\#'.
+        /// </remarks>
         public string Content
         {
             get;
@@ -66,6 +78,9 @@
         /// <value>
         /// The month cell week number content template.
         /// </value>
+        /// <remarks>
+        /// Every unescaped '#' delimiter must be closed; write a literal '#' as '\#'.
+        /// </remarks>
         public string WeekNumber
         {
             get;
@@ -78,6 +93,9 @@
         /// <value>
         /// The month cell empty content template.
         /// </value>
+        /// <remarks>
+        /// Every unescaped '#' delimiter must be closed; write a literal '#' as '\#'.
+        /// </remarks>
         public string Empty
         {
             get;
@@ -112,5 +130,60 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Checks every template that is set for a '#' delimiter that is opened but never closed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A template has an unclosed delimiter.</exception>
+        internal void ValidateTemplates()
+        {
+            ValidateTemplate("content", Content);
+            ValidateTemplate("week-number", WeekNumber);
+            ValidateTemplate("empty", Empty);
+        }
+
+        private static void ValidateTemplate(string attributeName, string template)
+        {
+            if (template?.HasValue() != true)
+            {
+                return;
+            }
+
+            var position = FindUnclosedDelimiter(template);
+            if (position >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The '{0}' template of the calendar month settings has an unclosed '#' delimiter at position {1}. " +
+                    "Close the expression with '#' or write a literal '#' as '\\#'.",
+                    attributeName,
+                    position));
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the '#' that opens a template block without a
+        /// matching closing '#', or -1 when all delimiters are balanced. A backslash directly
+        /// before a '#' escapes it, so the pair counts as literal text.
+        /// </summary>
+        private static int FindUnclosedDelimiter(string template)
+        {
+            var openedAt = -1;
+
+            for (var i = 0; i < template.Length; i++)
+            {
+                if (template[i] == '\\' && i + 1 < template.Length && template[i + 1] == '#')
+                {
+                    i++;
+                    continue;
+                }
+
+                if (template[i] == '#')
+                {
+                    openedAt = openedAt < 0 ? i : -1;
+                }
+            }
+
+            return openedAt;
+        }
     }
 }
